The nearby-airports part of the search pane can get stuck on "Detecting your location..." for good. If the watcher never reports a usable position, or its first fix is unknown, nothing ends the wait and the host never gets its completion event.

Results are also not tied to the initialization that asked for them. A search still in flight can overwrite the list and raise completion after a newer initialization. A run that turned the radius to zero can still be followed by a search.

Every initialization should end once, within a bounded time, and show only its own results.

Today `Initialize` clears the list and then does one of two things. With a zero radius it empties the status text and raises `ControlInitializeCompleted` at once. Otherwise it sets "Detecting your location...", attaches the two watcher handlers and calls `_geoCoordinateWatcher.Start(false)`. From then on, completion depends entirely on the watcher. `GeoCoordinateWatcherStatusChanged` raises it on Disabled or NoData. `GeoCoordinateWatcherPositionChanged` starts a `StationProxy` search, and `StationProxyLoadStationDataCompleted` raises it when that search answers. No other path reaches the host.

The first hole is in `GeoCoordinateWatcherPositionChanged`. It calls `_geoCoordinateWatcher.Stop()` before looking at the fix, and only searches when `IsUnknown` is false. The comment there admits that an unknown fix starts no search and raises no completion. So if the first position event carries an unknown location, the watcher is already stopped, the text still reads "Detecting your location..." and the host waits forever. A watcher that reaches Ready or Initializing but never delivers a position, or never leaves Initializing, leaves the same hang, because nothing in the control measures time.

The second hole is that nothing connects a search response to the run that started it. Take a run with a radius of 50 whose search is still pending. The user sets the radius to 0, the host reads `NeedsInitialization` (which returns true for a radius of zero or below) and calls `Initialize`. That run empties the text and raises completion. Then the old response arrives. `StationProxyLoadStationDataCompleted` clears and refills the list with the 50-mile stations, writes "Local airports in the 0 mile radius:" and raises completion a second time. The zero-radius branch also never stops a watcher left running by an earlier run. A late fix from that run would start a search using the new `_settings.Radius` of 0 and show "Searching for airports in the 0 mile radius...".

I treat both holes as one feature: an initialization run has a beginning and an end. The beginning is `Initialize`. The end is exactly one of a failure status, a timeout, or the response to that run's own search. Anything that arrives outside a live run is ignored.

For the timeout I use a `DispatcherTimer` from `System.Windows.Threading`, so that import is new. Its Tick runs on the UI thread. That matters because the handlers write `textBlockLocalStations.Text` and the list box directly. The watcher is created in a field initializer while the control is built, so its events probably arrive on the UI thread as well, which means the new state needs no locking. I create the timer once as a readonly field, next to the watcher, and set its interval and Tick handler in the constructor after `InitializeComponent()`. A constant of 30 seconds sets the interval. That is long enough for a cold GPS start on a phone, and short enough that a user is not left looking at a status line that never changes.

To mark whether a run is waiting for a fix I add a boolean, `_isLocating`. A single helper, `FinishLocationDetection`, clears it and stops both the timer and the watcher. It clears the flag before calling `Stop()`, so if stopping the watcher raises a Disabled status change, the handler sees that no run is waiting and returns. That case is what keeps a timeout from being followed by a second completion and by the "Location data is not available." text. Both watcher handlers and the Tick handler check the flag first.

Unknown fixes change meaning. Instead of stopping the watcher and giving up silently, `GeoCoordinateWatcherPositionChanged` now leaves the run alive when the location is unknown. The watcher keeps running, and a later known fix, a failure status or the timeout ends the run. Only a known fix calls `FinishLocationDetection` and starts the search. This keeps the existing guarantee of one search per `Initialize`, since the flag is cleared before the proxy call, and it stops one bad first reading from killing the run. The failure branch of `GeoCoordinateWatcherStatusChanged` calls the helper instead of `Stop()` directly, so the timer is also stopped there. Its text and its completion stay as they are.

For stale responses I considered keeping the current proxy in a field and comparing it with `sender`. That depends on what `StationProxy` passes as the sender, which still has to be checked. Instead I add a run counter, `_searchGeneration`, which `Initialize` increments first. `GeoCoordinateWatcherPositionChanged` captures its value in a local and subscribes through a lambda that passes the value on. `StationProxyLoadStationDataCompleted` is private and only subscribed here, so its first parameter can safely change from the sender to that number. It returns early when the number no longer matches, before it clears anything. The proxy event is probably a two-argument handler type, so the lambda fits it without naming the delegate.

`Initialize` also calls `FinishLocationDetection` right after incrementing the counter. Any earlier watcher and timer are therefore stopped before the branch on the radius. This closes the zero-radius leak: switching to zero now stops a running watcher, and any late fix is ignored by the flag. In the non-zero branch the flag is set just before `Start(false)`, in case the watcher reports a status while starting, and the timer starts right after.

When the timer fires while a run is still waiting, the Tick handler ends detection, sets "Location could not be determined in time." and raises completion, just as the failure status does. Tapping that text still opens the location settings page, as every tap on the status block does. If a tick lands after the run has ended, the handler only stops the timer.

Comments have to follow the behaviour. The file header says the first position fix stops the watcher and lists when completion is raised. It now says the first known fix, adds the timeout, and says that late events from earlier runs are ignored. The comment in `GeoCoordinateWatcherPositionChanged` that says unknown fixes raise no completion is replaced. So is the closing comment of the search callback that says it is reached on every outcome, because a superseded response now returns before it.

Callers see one new outcome: a completion after the timeout, with its own status text. They also lose two old ones: a hang after an unknown or missing fix, and a second completion from a stale search. `NeedsInitialization`, the event, `Initialize` and the ICAO request path keep their signatures. If `Initialize` is called again while a run is still locating, the earlier run is abandoned without its own completion. One completion then belongs to the newest run. I think that is right, because the host asked for the newer state.

A test should pin down several things. An unknown first fix followed by silence produces exactly one completion after the timeout, with the new text. A failure status after a timeout produces nothing more. A search response delivered after a newer `Initialize` leaves the list and text of the newer run untouched and raises no completion. `Initialize` with radius 0 while a watcher is running leaves no search to start on a later fix. A normal run with radius 50 and a known fix still ends in one completion, with "Local airports in the 50 mile radius:" or the "No airports found" prompt.

@@ -2,11 +2,12 @@
  * Shows a search pane where a typed four-letter station code opens the results page and, when a
  * search radius is set, lists nearby airports around the device's position. A host reads
  * NeedsInitialization, which reloads settings and detects a changed radius or unit, and then calls
- * Initialize, which clears the list and starts the location watcher. The first position fix stops
- * the watcher and starts an asynchronous station search around it. The search callback filters and
- * sorts the stations into the list box. ControlInitializeCompleted is raised there, and also when
- * the radius is zero or location fails. The settings object, current location and station list are
- * shared by these steps.
+ * Initialize, which clears the list and starts the location watcher and a timeout. The first known
+ * position fix stops both and starts an asynchronous station search around it. The search callback
+ * filters and sorts the stations into the list box. ControlInitializeCompleted is raised there, and
+ * also when the radius is zero, location fails or no fix arrives in time. Each Initialize starts a
+ * new run, and late events from an earlier run are ignored. The settings object, current location
+ * and station list are shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using PriroRel.Components;
 using PriroRel.Data;
@@ -41,6 +43,18 @@
 
         /// <summary>The location watcher.</summary>
         private readonly GeoCoordinateWatcher _geoCoordinateWatcher = new GeoCoordinateWatcher();
+
+        /// <summary>How long to wait for a position fix before giving up, in seconds.</summary>
+        private const int LocationTimeoutSeconds = 30;
+
+        /// <summary>The timer that ends location detection when no fix arrives in time.</summary>
+        private readonly DispatcherTimer _locationTimer = new DispatcherTimer();
+
+        /// <summary>true while the current run is waiting for a position fix.</summary>
+        private bool _isLocating;
+
+        /// <summary>The number of the current run; searches started by earlier runs are ignored.</summary>
+        private int _searchGeneration;
 
         /// <summary>true if needs initialization.</summary>
         private bool _needsInitialization = true;
@@ -91,11 +105,19 @@
         public New()
         {
             InitializeComponent();
+
+            _locationTimer.Interval = TimeSpan.FromSeconds(LocationTimeoutSeconds);
+            _locationTimer.Tick += LocationTimerTick;
         }
 
         /// <summary>Initializes this object.</summary>
         public void Initialize()
         {
+            // A new run starts: searches still pending from an earlier run no longer count, and a
+            // watcher or timeout left running by that run is stopped before anything else.
+            _searchGeneration++;
+            FinishLocationDetection();
+
             // Old results are dropped first, so no stale stations show while the new location is
             // being detected.
             _stations.Clear();
@@ -119,8 +141,11 @@
                 _geoCoordinateWatcher.PositionChanged += GeoCoordinateWatcherPositionChanged;
                 _geoCoordinateWatcher.StatusChanged += GeoCoordinateWatcherStatusChanged;
                 // The false argument does not suppress the permission prompt; results then arrive
-                // through the StatusChanged and PositionChanged handlers.
+                // through the StatusChanged and PositionChanged handlers. The run is marked as
+                // locating before the start, and the timeout ends it if no known fix arrives.
+                _isLocating = true;
                 _geoCoordinateWatcher.Start(false);
+                _locationTimer.Start();
             }
         }
 
@@ -129,13 +154,20 @@
         /// <param name="e">GeoPositionStatusChangedEventArgs.</param>
         private void GeoCoordinateWatcherStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
+            // Status changes outside a run, such as one that stopping the watcher may raise, are
+            // ignored so they cannot overwrite the text or raise completion a second time.
+            if (!_isLocating)
+            {
+                return;
+            }
+
             // Disabled and NoData are the failures: they stop the watcher and report completion
             // here. Ready means a fix, which PositionChanged turns into a station search.
             if (e.Status == GeoPositionStatus.Disabled || e.Status == GeoPositionStatus.NoData)
             {
-                // A failed watcher is stopped so it does not keep running. The Permission check
-                // then tells a refused permission apart from a simple lack of data.
-                _geoCoordinateWatcher.Stop();
+                // A failed watcher and its timeout are stopped so neither keeps running. The
+                // Permission check then tells a refused permission apart from a simple lack of data.
+                FinishLocationDetection();
 
                 if (_geoCoordinateWatcher.Permission == GeoPositionPermission.Denied)
                 {
@@ -157,13 +189,18 @@
         /// <param name="e">GeoPositionChangedEventArgs.</param>
         private void GeoCoordinateWatcherPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            // Stopping on the first fix means one search per Initialize; later movement does not
-            // search again until Initialize runs. If the fix is unknown, no search starts and
-            // completion is not raised from this handler.
-            _geoCoordinateWatcher.Stop();
+            // Fixes outside a run are ignored. An unknown fix does not end the run either: the
+            // watcher keeps running until a known fix, a failure status or the timeout ends it.
+            if (!_isLocating)
+            {
+                return;
+            }
 
             if (!e.Position.Location.IsUnknown)
             {
+                // Stopping the watcher and timeout on the first known fix means one search per
+                // Initialize; later movement does not search again until Initialize runs.
+                FinishLocationDetection();
                 _currentLocation = e.Position.Location;
 
                 if (_settings.MetricVisibility)
@@ -179,8 +216,11 @@
 
                 // A fresh proxy is used for each search, and the handler is attached before the
                 // call so the result is not missed.
+                // The run number is captured so that a response arriving after a newer Initialize
+                // is dropped instead of replacing that run's results.
+                var generation = _searchGeneration;
                 var proxy = new StationProxy();
-                proxy.LoadStationDataCompleted += StationProxyLoadStationDataCompleted;
+                proxy.LoadStationDataCompleted += (s, args) => StationProxyLoadStationDataCompleted(generation, args);
                 // The search disc is centred on the fix and uses the radius in miles, as stored in
                 // settings.
                 proxy.LoadStationDataAsync(new Disc(_currentLocation, _settings.Radius));
@@ -230,10 +270,17 @@
         }
 
         /// <summary>Station proxy load station data completed.</summary>
-        /// <param name="sender">Source of the event.</param>
+        /// <param name="generation">The run that started the search.</param>
         /// <param name="e">StationResponseEventArgs.</param>
-        private void StationProxyLoadStationDataCompleted(object sender, StationResponseEventArgs e)
-        {
+        private void StationProxyLoadStationDataCompleted(int generation, StationResponseEventArgs e)
+        {
+            // A response to a superseded run is dropped: the newer run owns the list, the text
+            // and its own completion.
+            if (generation != _searchGeneration)
+            {
+                return;
+            }
+
             // The response replaces whatever the list held, so both collections are cleared again
             // here.
             _stations.Clear();
@@ -295,9 +342,37 @@
                 textBlockLocalStations.Text = "No airports found. Tap here to adjust radius.";
             }
 
-            // Reached on every outcome of the search, so the host is always told when the search
-            // has finished.
+            // Reached on every outcome of a search that belongs to the current run, so the host is
+            // always told when that search has finished.
             OnControlInitializeCompleted(new EventArgs());
+        }
+
+        /// <summary>Location timer tick.</summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event information.</param>
+        private void LocationTimerTick(object sender, EventArgs e)
+        {
+            // A tick after the run ended only stops the timer; otherwise no fix arrived in time,
+            // so the run ends here with the same completion as a failed watcher.
+            if (!_isLocating)
+            {
+                _locationTimer.Stop();
+                return;
+            }
+
+            FinishLocationDetection();
+            textBlockLocalStations.Text = "Location could not be determined in time.";
+            OnControlInitializeCompleted(new EventArgs());
+        }
+
+        /// <summary>Ends location detection by stopping the watcher and the timeout.</summary>
+        private void FinishLocationDetection()
+        {
+            // The flag is cleared before the watcher stops, so a status change raised by stopping
+            // is ignored by the handlers.
+            _isLocating = false;
+            _locationTimer.Stop();
+            _geoCoordinateWatcher.Stop();
         }
 
         /// <summary>Event handler. Called by listBoxStations for tap events.</summary>
